Disconnecting waits forever when the terminal never drops the connection, so a dead link leaves the caller stuck and the method can never report failure. Let callers set a time limit through a DisconnectTimeout property, in milliseconds, and get false when it expires. Without one, disconnecting behaves as today.

DisconnectFromTerminal sends QUIT and then loops on Application.DoEvents for as long as m_bConnectedToTerminal is true. Nothing inside the loop changes that flag, so everything depends on a message handled during the pumping. If the cable is out, or no callback is set and QUIT is never sent, the loop has no other way to end. It also makes the bool result hollow: the method returns the negation of the flag it has just waited on, so the only answer a caller ever receives is true.

I want the limit to be a property that defaults to zero, meaning no limit. A fixed limit would change what existing callers get on a slow link, and I have no basis for choosing a number for them. The file comment says UpdateValue spins in a similar way, but I leave that alone: giving up on a write could probably let a late reply be taken for the answer to the next one, which needs its own thought.

When the limit expires I clear m_bWaitForResponse, because the method set it to announce a wait that is now over. I leave m_bConnectedToTerminal untouched, since the terminal has not confirmed anything, and that is what makes the existing return expression yield false. Whether other code needs more cleanup after a failed disconnect still has to be checked. I measure with a Stopwatch so that a system clock change cannot stretch or cut the wait. The limit is only checked between pumps, so a slow message handler can overrun it.

Take a terminal that ignores QUIT. Today the call never returns; with DisconnectTimeout at 5000 it returns false after about five seconds, and at 0 it still waits. If the flag clears after 200 ms, the result is true in either case. A test should pin down the false result with a short limit and a silent callback, and the true result when the flag clears in time. The comments describing an unconditional wait need to mention the limit too.

@@ -5,7 +5,7 @@
  * then folds the raw readings into one result code for that ID. UpdateValue and
  * DisconnectFromTerminal send text through sendStringCallback. Each then spins on
  * Application.DoEvents until a flag it waits on (m_bWaitForResponse or m_bConnectedToTerminal) is
- * cleared outside its loop.
+ * cleared outside its loop, or, for DisconnectFromTerminal only, until DisconnectTimeout runs out.
  */
 using System;
 using System.Data;
@@ -931,19 +931,36 @@
 		#endregion
 				
 				
+		private int m_iDisconnectTimeout = 0;
+
+		// Longest time in milliseconds that DisconnectFromTerminal waits for the connection to
+		// end.  Zero or less waits without a limit, which is the default.
+		public int DisconnectTimeout
+		{
+			get { return m_iDisconnectTimeout;}
+			set { m_iDisconnectTimeout = value;}
+		}
+
 		public bool DisconnectFromTerminal()
 		{
 			// Sends QUIT and then blocks, pumping messages, until m_bConnectedToTerminal is
-			// cleared outside this loop. If no callback is set, nothing is sent and the wait still
-			// runs.
+			// cleared outside this loop or DisconnectTimeout runs out, which returns false. If no
+			// callback is set, nothing is sent and the wait still runs.
 			string sQuit = "QUIT";
 			// let them know we are going to be waiting for a response
 			m_bWaitForResponse = true;
 			if (sendStringCallback != null) sendStringCallback(sQuit);
 			
 			
+			System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
 			while (m_bConnectedToTerminal == true)
 			{
+				if (m_iDisconnectTimeout > 0 && waitTime.ElapsedMilliseconds >= m_iDisconnectTimeout)
+				{
+					// we are no longer waiting, but the terminal still counts as connected
+					m_bWaitForResponse = false;
+					break;
+				}
 				Application.DoEvents();
 			}
 
